The A6 preview of lesson slips always outputs the whole batch. If only one student's slip has to be printed again, every other slip is printed and saved as a picture along with it, wasting paper and leaving extra files. When the batch has more than one slip, let the user click a slip in the preview to leave it out, and click again to bring it back. A left-out slip should look dimmed and get neither a page nor a picture. The pointer and a hint should show that slips are clickable. At least one slip must always stay in.

The A6 control builds one LessonMinistryPrint2018Control per StudentLessonInfo in its constructor and puts each into panelItems. From then on nothing distinguishes one slip from another. The picture loop takes panelItems.Children[i] for every index and saves it, and the document loop makes a FixedPage for every slip in the panel. The user sees all the slips in front of them but has no say in which ones go out.

The preview window constructs this control with the list of lesson infos when A6 is chosen, so filtering could in principle happen there, before construction. That would mean a separate selection step somewhere else, while the slips themselves are already on screen here. Clicking the slip is the most direct choice, and it leaves the constructor signature alone, so that caller keeps compiling and gets the same batch by default.

I need to remember which slips are out. A HashSet of UIElement held by the control is enough, because both output loops already have the element in hand and can ask about it directly. Using Visibility as the marker looks tempting, but the picture loop sets Visibility on every slip for each picture, and everything is made visible again afterwards, so the user's choice would be lost before the paper print. Opacity is not touched there, so I use it purely as the visual cue, and the set remains the source of truth.

The click handler is a toggle. If the slip is in the set, it comes out and its opacity returns to 1. Otherwise it goes in and is dimmed to 0.3. Before adding, I compare the set's size with the number of panel children minus one. With three slips and two already excluded, 2 >= 2 holds and the click does nothing, so the last slip stays in. That spares the output code an empty job, for which there would be no sensible page or file. To keep only a different slip, the user first brings that one back and then excludes the current one.

With a batch of one there is nothing to choose, so I attach the handler, the hand cursor and the hint only when infos.Count is above 1. A single-slip preview therefore gets no misleading pointer. For larger batches the cursor and a Russian tooltip, in the language of the other texts here, make the feature discoverable without a new button.

In the picture loop an excluded slip is skipped right after it is looked up, before any visibility changes. The inner loop collapses everything except the current slip, so an excluded one cannot leak into someone else's picture either. The index still walks the whole panel, which matters because the children are expected to match infos one to one, and the file name is built from the info at the same index. Compacting the panel up front would break that pairing.

The last argument of PrintAsPicture needs care. Today it is i < 1 & printToImage, so only index 0 can pass true. It probably lets the user pick a destination once for the whole batch, though that has to be checked in PrinterSettings. If the first slip is excluded and the condition stays as it is, no call would pass true at all. So I ask whether every slip before the current one is excluded. For index 0 there is nothing before it, which counts as true, and with nothing excluded every later index gives false, exactly the values passed today.

Take three slips A, B and C with images only requested and A clicked out. Under the present lines there is no way to express that: three pictures are saved, with the flag true, false, false. Under the new lines A is skipped, B is saved with true because the only slip before it is excluded, and C is saved with false because B is not. For paper, the document loop today adds three pages for A, B and C. With A excluded it adds two, B then C, in the same order.

The document loop also moves each slip out of panelItems, because an element can have only one parent. An excluded slip gets no page, but I still take it out of the panel. If it stayed behind, it could sit at an index that no longer lines up with its info, and a later run could put the wrong name on its picture. Removing it leaves the panel in the same state after a document print as today. If all slips but one are excluded, this loop simply yields a one-page document.

A test should pin the flag values for a batch whose first slip is excluded, the page count and order with one slip out, the second click restoring a slip, and the refusal to exclude the last one. An untouched batch should still give one picture and one page per slip. By hand I also want to check that a click on the blank areas of a slip registers, since in WPF that depends on whether the slip has a background, and that the preview window passes mouse input through to its content.

@@ -4,7 +4,8 @@
  * control first saves one JPEG per slip by collapsing every other slip, then shows them all again.
  * Unless only images were requested, it prints on A6 media and restores the dialog's previous
  * paper size afterwards. With more than one slip, the slips are moved out of panelItems into
- * FixedDocument pages.
+ * FixedDocument pages. Slips that the user has excluded by clicking them in the preview get
+ * neither a JPEG nor a page.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,13 @@
 	/// </summary>
 	public partial class LessonsA6PrintControl : IPrintableControl
 	{
+        // An excluded slip stays in the preview, dimmed to this opacity.
+        private const double ExcludedOpacity = 0.3;
+
         private readonly IList<StudentLessonInfo> infos;
+
+        // Slips that the user has left out of the pictures and the paper print.
+        private readonly HashSet<UIElement> excludedSlips = new HashSet<UIElement>();
 
 		public LessonsA6PrintControl()
 		{
@@ -42,13 +49,39 @@
 			// Each slip gets a 10-unit top and left padding.
 			foreach (var info in infos)
 			{
-				panelItems.Children.Add(
-					new LessonMinistryPrint2018Control(info)
-					{
-						Padding = new Thickness(10, 10, 0, 0)
-					}
-				);
+				var slip = new LessonMinistryPrint2018Control(info)
+				{
+					Padding = new Thickness(10, 10, 0, 0)
+				};
+
+				// With a single slip there is nothing to choose from.
+				if (infos.Count > 1)
+				{
+					slip.Cursor = Cursors.Hand;
+					slip.ToolTip = "Щелчок исключает задание из печати или возвращает его.";
+					slip.MouseLeftButtonUp += Slip_MouseLeftButtonUp;
+				}
+
+				panelItems.Children.Add(slip);
 			}
+		}
+
+		// Excludes the clicked slip from printing, or brings it back if it is already excluded.
+		private void Slip_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+		{
+			var slip = (UIElement)sender;
+
+			if (excludedSlips.Remove(slip))
+			{
+				slip.Opacity = 1;
+				return;
+			}
+
+			// The last remaining slip cannot be excluded, so there is always something to print.
+			if (excludedSlips.Count >= panelItems.Children.Count - 1) return;
+
+			excludedSlips.Add(slip);
+			slip.Opacity = ExcludedOpacity;
 		}
 
         public void PrepareForPrint()
@@ -91,6 +124,9 @@
                     // Panel children are expected to match infos one-to-one and in order, as the
                     // constructor adds them.
                     var el = (LessonMinistryPrint2018Control) panelItems.Children[i];
+                    // An excluded slip gets no picture.
+                    if (excludedSlips.Contains(el)) continue;
+
                     foreach (LessonMinistryPrint2018Control item in panelItems.Children)
                     {
                         // Only the current slip is visible, so each picture holds a single slip.
@@ -100,9 +136,10 @@
                     }
 
                     PrepareForPrint();
-                    // The last argument is true only for the first slip (i is 0) and only when
-                    // printToImage is set; every later slip passes false.
-                    PrinterSettings.Instance.PrintAsPicture(this, description + ".jpg", i < 1 & printToImage);
+                    // The last argument is true only for the first slip that is not excluded and
+                    // only when printToImage is set; every later slip passes false.
+                    bool isFirst = panelItems.Children.Cast<UIElement>().Take(i).All(c => excludedSlips.Contains(c));
+                    PrinterSettings.Instance.PrintAsPicture(this, description + ".jpg", isFirst & printToImage);
                 }
 
                 // All slips are shown again for the paper print below.
@@ -151,9 +188,17 @@
             doc.DocumentPaginator.PageSize = new Size(dialog.PrintableAreaWidth, dialog.PrintableAreaHeight);
 
             // The matching children are copied because the loop moves each one out of panelItems;
-            // every slip gets its own page.
+            // every slip that is not excluded gets its own page.
             foreach (var child in panelItems.Children.Cast<UIElement>().Where(c => c is LessonMinistryPrint2018Control).ToList())
             {
+                // An excluded slip gets no page, but it leaves the panel like the others, so that
+                // no slip stays behind at an index that no longer matches infos.
+                if (excludedSlips.Contains(child))
+                {
+                    panelItems.Children.Remove(child);
+                    continue;
+                }
+
                 var page = new FixedPage();
                 page.Width = doc.DocumentPaginator.PageSize.Width;
                 page.Height = doc.DocumentPaginator.PageSize.Height;
